A message created with a zero delta vector, meant to sit in place and fade out, breaks today. Its path length is zero, so the position is computed as zero divided by zero and becomes NaN on the first frame. The distance never exceeds the path length, so the message stays active forever. Its alpha is also stuck at full.

Stationary messages should work. They should hold their start location, stay solid for the solid duration, fade out over the fade duration, and then end. Moving messages must behave exactly as they do now.

Everything about a message's life is currently derived from distance. initiateCommon measures totalDistance as the length of the delta vector. It splits that into solidDistance and fadeDistance in proportion to the two durations, and sets speed to totalDistance divided by the summed duration. processMessage adds speed times elapsed time to curDistance and ends the message once curDistance exceeds totalDistance. It then places the message at start plus delta times curDistance over totalDistance. renderMessage computes alpha from how far curDistance lies past solidDistance, divided by fadeDistance. The variable timeRemaining is decremented but drives nothing.

That design silently assumes the delta vector has non-zero length. Take delta (0,0,0) with solidDuration 2 and fadeDuration 1. totalDistance is sqrt(0) = 0, speed is 0 / 3 = 0, and solidDistance and fadeDistance are both 0. On the first processMessage, curDistance stays 0. The test 0 > 0 is false, so the message is not ended. newPct is 0 / 0 = NaN, so curLocX, curLocY and curLocZ become NaN, and specs.wrapLocation probably keeps NaN as NaN. In renderMessage, curDistance 0 > solidDistance 0 is false, so alpha stays 1 forever. The result is a message drawn at a NaN location at full opacity that never deactivates. The game keeps a fixed message array and recycles the oldest entry, so such a message also holds a slot until it is forcibly recycled.

A stationary floating score or label is a natural thing to ask for. The fix is to give zero-length paths their own meaning rather than to forbid them. When the path has no length, the only meaningful clock is time, and the durations the caller passed already describe the timing precisely.

One option is to switch every message to a time-based fraction, elapsed over total duration. Mathematically that gives the same positions for moving messages. But it would change the floating-point path of the moving case and the exact frame on which a message ends. It would also make curDistance and the distance fields dead weight. I prefer to leave the moving path untouched and add a separate branch taken only when totalDistance is not positive. Another option is nudging totalDistance to a tiny epsilon. That would keep the NaN away, but the message would still fade and end by a fake distance, and it reads as a hack.

So initiateCommon keeps the two durations in new fields, solidTime and fadeTime, and sets a public stationary flag when totalDistance <= 0. Since totalDistance comes from a square root of a sum of squares, this is only true for an exactly zero result. That includes deltas so small that their squares underflow, which is the behaviour I want anyway. The existing computations of solidDistance, fadeDistance and speed stay as they are. For a stationary message, solidDistance becomes 0 * 2 / 3 = 0, or NaN when both durations are zero, but the stationary branches never read those values.

In processMessage, a stationary message decrements timeRemaining and deactivates once it drops below zero, then returns without touching its location. curLoc was set to the start location in initiateCommon, so it simply stays there. I use a strict comparison to mirror the strict curDistance > totalDistance test of the moving case. The existing comment there claims progress is driven by distance rather than timeRemaining. That is no longer true for every message, so I reword it to speak of a moving message. I deliberately do not wrap the stationary location each frame: renderMessage already wraps curLocX and curLocY against the camera, and the start point is whatever the caller supplied.

In renderMessage, the alpha block gains a stationary branch. It computes elapsed time as the summed durations minus timeRemaining, and fades by how far that exceeds solidTime, divided by fadeTime. With solid 2 and fade 1, after 2.5 seconds elapsed is 2.5 and alpha is 1 − 0.5 / 1 = 0.5. After 1 second it is still 1. Once timeRemaining goes negative the message is inactive and renderMessage returns before reaching the alpha code, so alpha never goes below zero. A zero fadeTime cannot divide by zero for the same reason. Elapsed can only exceed solidTime after timeRemaining is already negative, and even rendering before the first process call gives elapsed 0. The moving branch is the same expression as before, now behind an else, and the example comment for it still holds.

The class header describes messages purely as moving along a delta with distance-based alpha. I extend it to say that a zero delta yields a stationary message timed by elapsed time. Callers that pass non-zero deltas, like the score messages built on the pooled models, see no difference. Both initiateMessage overloads keep their signatures, because they reach the new behaviour through initiateCommon.

A test should pin down several behaviours. With delta (3,4,0), solid 2 and fade 1, positions, alpha and end of life must be unchanged: at curDistance 2.5 the location is start plus (1.5, 2, 0), and alpha is 0.5 at curDistance ≈ 4.17. With delta (0,0,0) and the same durations, the stationary flag must be set and the location must stay at the start with no NaN. Alpha should be 1 at 1 second and 0.5 at 2.5 seconds. The message should still be active after a total of 3 seconds of processing, and inactive once the elapsed total exceeds 3. Zero durations with a zero delta should end the message on the first processMessage call.

@@ -4,8 +4,9 @@
  * either owns a textModel that is reused across initiateMessage calls, or points by index into a
  * shared pool of models filled by registerStaticMessage. After initiating, callers run
  * processMessage each frame to advance the position from elapsed time, then renderMessage to draw
- * it with a distance-based alpha. disposeClass releases the pool and dispose releases the
- * instance's own model.
+ * it with a distance-based alpha. A zero delta vector gives a stationary message that holds its
+ * start point and whose lifetime and alpha follow elapsed time instead. disposeClass releases the
+ * pool and dispose releases the instance's own model.
  */
 using System;
 using rendering.core;
@@ -44,6 +45,19 @@
         // In seconds
         public float timeRemaining;
 
+        /// <summary>
+        /// Durations given when the message was initiated, in seconds; a stationary message fades
+        /// by these instead of by distance.
+        /// </summary>
+        public float solidTime;
+        public float fadeTime;
+
+        /// <summary>
+        /// Set when the delta vector has zero length; the message then stays at its start location
+        /// and its lifetime and alpha follow elapsed time instead of distance.
+        /// </summary>
+        public bool stationary;
+
         // How fast the message should move, in units per second.
         public float speed;
 
@@ -141,6 +155,8 @@
                                     float deltaX, float deltaY, float deltaZ)
         {
             this.timeRemaining = solidDuration + fadeDuration;
+            this.solidTime = solidDuration;
+            this.fadeTime = fadeDuration;
             this.scaleFactor = fontSize;
 
             this.startLocX = this.curLocX = locX;
@@ -158,6 +174,9 @@
             this.fadeDistance = this.totalDistance - this.solidDistance;
             this.speed = this.totalDistance / (solidDuration + fadeDuration);
 
+            // With no path to cover, distance cannot drive the message, so time does.
+            this.stationary = (this.totalDistance <= 0);
+
             this.active = true;
         }
 
@@ -207,8 +226,20 @@
                 return;
             }
 
-            // Progress is driven by distance, not timeRemaining; the message ends before the
-            // position is updated, so the last drawn position stays as it was.
+            // A stationary message has no distance to cover, so its lifetime is counted down
+            // from timeRemaining and it stays at its start location.
+            if (this.stationary)
+            {
+                this.timeRemaining -= elapsedTime;
+                if (this.timeRemaining < 0)
+                {
+                    this.active = false;
+                }
+                return;
+            }
+
+            // A moving message's progress is driven by distance, not timeRemaining; the message
+            // ends before the position is updated, so the last drawn position stays as it was.
             this.curDistance += this.speed * elapsedTime;
             if (this.curDistance > this.totalDistance)
             {
@@ -279,8 +310,18 @@
 
             // Example: with solidDistance 3.33 and fadeDistance 1.67, curDistance 4.17 gives alpha
             // 1 − 0.84/1.67 ≈ 0.5.
+            // A stationary message fades by time: with solidTime 2 and fadeTime 1, 2.5 seconds
+            // after initiating gives alpha 1 − 0.5/1 = 0.5.
             float alpha = 1;
-            if (this.curDistance > this.solidDistance)
+            if (this.stationary)
+            {
+                float elapsed = (this.solidTime + this.fadeTime) - this.timeRemaining;
+                if (elapsed > this.solidTime)
+                {
+                    alpha -= (elapsed - this.solidTime) / this.fadeTime;
+                }
+            }
+            else if (this.curDistance > this.solidDistance)
             {
                 alpha -= (this.curDistance - this.solidDistance) / this.fadeDistance;
             }
